After a batch action on the tagged files, answering Yes to the cleanup prompt untags whatever rows are selected in the grid at that moment. If the selection has moved since the action started, files that were never emailed, printed, saved or sent lose their tag, and the ones that were handled keep it. The cleanup should untag exactly the files the action was started on, regardless of the current selection. A file that has already left the grid by then should be left alone. The separate untag command should keep working on the current selection.

The weak spot is that the grid's selection is read twice for one piece of work. getSelectedFiles walks xamDataGridTaggedFiles.SelectedItems to give an action its models, and later PostActionCleanUP calls UnTagSelectedFiles, which walks SelectedItems again. Nothing ties the two readings together. The comment on PostActionCleanUP even admits it: the selection must still be the one the action used. That is a condition the code states but does not enforce.

The time between the two readings is not trivial. The actions mail, print, save and send, and then a Yes/No message box waits for the user. Most of that probably happens behind modal dialogs, so the selection usually survives. But the send action goes through a routed command whose handler lives elsewhere, and anything that processes input or touches the grid in the meantime can move the selection. I do not want the correctness of untagging to depend on how those other parts behave.

The consequence is worse than a cosmetic slip, because untagging removes the row from _taggedFiles and calls UnTagFile on the model. A wrong selection therefore drops a file the user still wanted to process, and leaves behind one that is already done and is likely to be processed again. Nothing tells the user that this happened.

Take rows A, B and C with A and B selected when the action starts, and suppose that C alone is selected by the time the user answers Yes. Today the action gets the models of A and B, then UnTagSelectedFiles collects C, removes it and untags it, while A and B stay in the grid. With the new behaviour the action still gets A and B, and the cleanup removes and untags A and B and leaves C where it is.

So the selection should be read once, when the action starts, and that reading should serve both the action and its cleanup. I keep it in a field, _actionRows, and set it in one method, RunOnSelectedRows, which takes the action, records the selected rows, runs the action and returns its result. PostActionCleanUP then untags _actionRows, and getSelectedFiles unwraps the models from the same list. Both sides work from one source, so they cannot drift apart.

The obvious alternative is to pass the rows as a parameter through every action and into PostActionCleanUP. That is more explicit, and I would prefer it if I were starting from nothing. Here it means touching each action twice, once to obtain the rows and once to hand them on, and any future action could forget the second half. The field costs some hidden state, but its lifetime is confined to a single method, and the actions can keep calling getSelectedFiles and PostActionCleanUP as they do now.

Another option is to pass the list of models to the cleanup and look up the matching rows in _taggedFiles. I rule that out for two reasons. That same list is handed to code outside this control, which could in principle alter it, and the lookup would have to rely on how two models compare. Keeping the wrapper rows themselves avoids both questions: they are the very objects that sit in _taggedFiles, and nobody outside receives the list that holds them.

The natural place to start the recording is where the four real entries of Actions are built. Each lambda there now calls its action directly, and each will call it through RunOnSelectedRows instead. That way the rows are recorded whoever invokes the entry's function, and the click handler needs no knowledge of the matter. The lambdas still yield a bool, so they should fit the constructor of ComboBoxItemImageFunc exactly as they do today. The placeholder entry keeps its null function.

I reset the field in a finally block. If an action throws, the exception travels on as before, but the control does not hold on to a list of rows that belong to a finished run. Outside a run the field is an empty list and not null, so getSelectedFiles returns an empty list then, the same type of answer it gives today for an empty selection.

An empty selection needs no special path. RunOnSelectedRows records zero rows, getSelectedFiles returns zero models, and the action deals with that just as it does now. I deliberately leave that decision with the actions, because the message they probably show for it is their business and not that of the recording step.

Holding on to rows introduces one new case: a recorded row may be gone from the grid when the cleanup runs, for example because the untag command removed it in the meantime. With A and B recorded and A already removed, calling UnTagFile on every recorded row would untag A a second time. ObservableCollection.Remove returns false for an item it does not contain, so I call UnTagFile only when Remove returns true. A is skipped and B is removed and untagged. For rows taken straight from the selection the check probably changes nothing, since a selected row is one that the collection supplies.

The untag command is a different kind of request: it means the rows selected right now. It must not go through _actionRows, which is empty whenever no action is running. CanExecuteUnTagFileCommand therefore counts getSelectedRows, and ExecuteUnTagFileCommand passes getSelectedRows straight to UnTagRows. With nothing selected the command stays disabled, and if it is executed anyway the loop has nothing to do and the event is still marked as handled. This also removes a double walk over the selection, where the handler first builds a list of models just to count it and then collects the rows again.

The reason for copying the selection before removing anything still holds, because removing a row can change SelectedItems in the middle of a loop. getSelectedRows always returns a fresh list, so UnTagRows never enumerates the live selection. Several comments describe the old arrangement, namely the one at the top of the file, the one beside the wrapping of the models and the summaries on the helpers, and they have to be brought in line, in particular the sentence that puts the burden on the selection staying put.

A test should pin down the mismatch first: start an action with A and B selected, change the selection to C before the prompt is answered with Yes, and check that A and B are gone and untagged while C remains tagged. A second should remove A during the action and check that its model is untagged only once. A third should let an action throw and then start another with a different selection, to show that nothing carries over. The message box makes this awkward to automate, so a manual pass over the four actions and the untag command is probably the realistic minimum.

@@ -3,11 +3,11 @@
  * or send to MelreRa) on the rows selected in the grid. The action is chosen from a combo box that
  * is bound to Actions. The constructor wraps each AldenoFileModel in an AldenoDocDataGridView,
  * binds the resulting collection to the grid, fills the action list and makes the control its own
- * DataContext. Each action reads the selection through getSelectedFiles and hands it to
- * ClientFileManager or a routed command. After an action succeeds, PostActionCleanUP offers to
- * untag the same selected rows, which removes them from the grid and calls UnTagFile on each
- * model. The UnTagFile command works on that selection as well, and the host is told to close
- * through CloseOutAction.
+ * DataContext. RunOnSelectedRows fixes the rows selected when an action starts; the action reads
+ * their models through getSelectedFiles and hands them to ClientFileManager or a routed command.
+ * After an action succeeds, PostActionCleanUP offers to untag those same rows, which removes them
+ * from the grid and calls UnTagFile on each model. The UnTagFile command works on whatever is
+ * selected when it runs, and the host is told to close through CloseOutAction.
  */
 using weldeRel.Ext;
 using System;
@@ -40,6 +40,11 @@
         /// resources and the function that DoActionButtonClick runs.
         /// </summary>
         private List<ComboBoxItemImageFunc> _actions = new List<ComboBoxItemImageFunc>();
+        /// <summary>
+        /// Rows the running action was started on. RunOnSelectedRows sets it, and it is empty while
+        /// no action runs.
+        /// </summary>
+        private List<AldenoDocDataGridView> _actionRows = new List<AldenoDocDataGridView>();
 
         #endregion
 
@@ -52,7 +57,7 @@
             // CanExecuteUnTagFileCommand checks the selection.
             this.CommandBindings.Add(new CommandBinding(aldenoCommands.UnTagFile, ExecuteUnTagFileCommand, CanExecuteUnTagFileCommand));
 
-            // Each model is wrapped for the grid; getSelectedFiles and UnTagSelectedFiles later
+            // Each model is wrapped for the grid; getSelectedFiles and UnTagRows later
             // recover it through GetDoc.
             tagFiles.ForEach(c => _taggedFiles.Add(new AldenoDocDataGridView(c)));
             xamDataGridTaggedFiles.DataSource = _taggedFiles;
@@ -60,10 +65,10 @@
             // This first entry has a null function and acts as the "select an action" placeholder.
             // When it is chosen, DoActionButtonClick shows a message instead of running anything.
             Actions.Add(new ComboBoxItemImageFunc(string.Empty, StringExt.GetStringFromResource("UserControlTaggedFilesActionsSelectAction"), null));
-            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/email16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsEmail"), () => EmailDocuments()));
-            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/print16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsPrint"), () => PrintDocuments()));
-            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/saveFile16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsSave"), () => SaveDocuments()));
-            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/MelreRa16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsSendToMelreRa"), () => SendToMelreRa()));
+            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/email16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsEmail"), () => RunOnSelectedRows(EmailDocuments)));
+            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/print16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsPrint"), () => RunOnSelectedRows(PrintDocuments)));
+            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/saveFile16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsSave"), () => RunOnSelectedRows(SaveDocuments)));
+            Actions.Add(new ComboBoxItemImageFunc("/weldeRel;component/GUI/Client/Resource/MelreRa16x16.png", StringExt.GetStringFromResource("UserControlTaggedFilesActionsSendToMelreRa"), () => RunOnSelectedRows(SendToMelreRa)));
 
             // The list is filled before the DataContext is set, because adding to the existing
             // list raises no change notification.
@@ -74,50 +79,76 @@
         #region private mebthods
 
         /// <summary>
-        /// The leader text is formatted into the resource message. Answering Yes untags whatever is
-        /// selected at that moment, so the selection must still be the one the action used.
+        /// The leader text is formatted into the resource message. Answering Yes untags the rows
+        /// the action was started on, whatever is selected in the grid by then.
         /// </summary>
         private void PostActionCleanUP(string leader)
         {
             if (MessageBox.Show(string.Format(StringExt.GetStringFromResource("UserControlTaggedFilesPostActionCleanUPMessage"), leader), StringExt.GetStringFromResource("UserControlTaggedFilesPostActionCleanUPMessageTitle"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                UnTagSelectedFiles();
-        }
-
-        /// <summary>
-        /// Selected rows are collected into a separate list first, because removing rows while
-        /// enumerating the grid's selection could change that selection in the middle of the loop.
-        /// </summary>
-        private void UnTagSelectedFiles()
-        {
-            List<AldenoDocDataGridView> selectedFiles = new List<AldenoDocDataGridView>();
+                UnTagRows(_actionRows);
+        }
+
+        /// <summary>
+        /// Records the rows selected at this moment and runs the action on them, so the action and
+        /// the cleanup after it work on the same files even if the selection changes meanwhile.
+        /// The recorded rows are dropped when the action ends or throws.
+        /// </summary>
+        private bool RunOnSelectedRows(Func<bool> action)
+        {
+            _actionRows = getSelectedRows();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _actionRows = new List<AldenoDocDataGridView>();
+            }
+        }
+
+        /// <summary>
+        /// Selected rows are copied into a separate list, because removing rows while enumerating
+        /// the grid's selection could change that selection in the middle of the loop.
+        /// </summary>
+        private List<AldenoDocDataGridView> getSelectedRows()
+        {
+            List<AldenoDocDataGridView> rows = new List<AldenoDocDataGridView>();
 
             foreach (var item in xamDataGridTaggedFiles.SelectedItems)
             {
                 var record = item as DataRecord;
-                selectedFiles.Add(record.DataItem as AldenoDocDataGridView);
-            }
-
-            foreach (AldenoDocDataGridView item in selectedFiles)
+                rows.Add(record.DataItem as AldenoDocDataGridView);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Untags exactly the given rows. A row that has already left the grid is skipped, because
+        /// its file was untagged when the row was removed.
+        /// </summary>
+        private void UnTagRows(List<AldenoDocDataGridView> rows)
+        {
+            foreach (AldenoDocDataGridView row in rows)
             {
                 // Removing the item drops its row from the grid. UnTagFile then clears the tag on
                 // the underlying model.
-                _taggedFiles.Remove(item);
-                (item.GetDoc() as AldenoFileModel).UnTagFile();
-            }
-        }
-
-        /// <summary>
-        /// Each selected record's data item is unwrapped back to its AldenoFileModel. When nothing
-        /// is selected, the method returns an empty list, not null.
+                if (_taggedFiles.Remove(row))
+                    (row.GetDoc() as AldenoFileModel).UnTagFile();
+            }
+        }
+
+        /// <summary>
+        /// Each row the running action was started on is unwrapped back to its AldenoFileModel.
+        /// When nothing was selected, the method returns an empty list, not null.
         /// </summary>
         private List<AldenoFileModel> getSelectedFiles()
         {
             List<AldenoFileModel> fileList = new List<AldenoFileModel>();
 
-            foreach (var item in xamDataGridTaggedFiles.SelectedItems)
-            {
-                var record = item as DataRecord;
-                fileList.Add((record.DataItem as AldenoDocDataGridView).GetDoc() as AldenoFileModel);
+            foreach (AldenoDocDataGridView row in _actionRows)
+            {
+                fileList.Add(row.GetDoc() as AldenoFileModel);
             }
 
             return fileList;
@@ -391,7 +422,7 @@
         /// </summary>
         public void CanExecuteUnTagFileCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (getSelectedFiles().Count > 0);
+            e.CanExecute = (getSelectedRows().Count > 0);
             e.Handled = true;
         }
 
@@ -401,9 +432,7 @@
         /// </summary>
         public void ExecuteUnTagFileCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            List<AldenoFileModel> selectedFiles = getSelectedFiles();
-            if (selectedFiles != null && selectedFiles.Count > 0)
-                UnTagSelectedFiles();
+            UnTagRows(getSelectedRows());
             e.Handled = true;
         }
 
